Clearing the pairing session does not always stick. If a migrated record is still in the repository, the next read hands the old session id back. Once a session is cleared, reads should return no id until a new one is generated, so an unpaired app stays unpaired.

Clear removes only the preference stored under PairingSessionKey, and its own summary admits the consequence: a repository record that is still present is returned by the next read. GetPairingSessionId goes to the repository whenever the cached value is blank, and it cannot tell "never moved into preferences" from "deliberately cleared". Both look like an empty preference, so the fallback revives an id the caller asked to forget.

The obvious remedy is to delete the record inside Clear, but Clear is a synchronous void method and the repository is awaited. I would have to block on the task, let it run unobserved, or change the signature that callers use. PairingSessionStorage is registered behind IPairingSessionStorage, so I want that surface left alone. Instead Clear can write a small marker into preferences, which is synchronous, and the already asynchronous read can honour it and drop the stale record. The marker gets its own key derived from PairingSessionKey, so the stored id keeps its place and format.

Take a record holding "abc" and no cached id. Today, Clear followed by a read returns "abc". With the marker, the same read finds the record, deletes it and returns an empty string. Without a preceding Clear the marker is blank, so "abc" is still picked up as before. After Clear and then a newly generated id, the cached value is returned before the marker is consulted, so the marker can safely stay set. Keeping it also means a record written after the clear is ignored, which callers would notice if they clear before migration has run; I think that is the right meaning of a clear, though the startup order still has to be checked.

I check the marker after awaiting GetAsync, so a Clear that lands during the lookup counts too. DeleteAsync is called only when a record came back, and if it throws, the marker remains and the next read tries again. Clear writes the marker before removing the id, so an interruption between the two cannot leave a blank preference without it. Tests should pin down clear-then-read with a record present, the same with none, the untouched migration path, and generating after a clear.

@@ -22,6 +22,11 @@
     /// This must stay equal to the worker's record Guid, or migrated ids are never found.
     /// </summary>
     private const string PairingSessionKey = "ee490cf9-0a8c-49d3-93b8-18d1bf1d23a4";
+
+    /// <summary>
+    /// Set once the session has been cleared; from then on repository records are out of date.
+    /// </summary>
+    private const string PairingSessionClearedKey = PairingSessionKey + ".cleared";
 
     public PairingSessionStorage(IPreferencesWrapper preferencesWrapper,
         IRepository<PairingSessionStorageStoreable> repository)
@@ -49,6 +54,16 @@
         }
 
         var pairingSession = await _repository.GetAsync(new Guid(PairingSessionKey));
+        // Checked after the lookup, so a clear that happens meanwhile is respected as well.
+        if (!string.IsNullOrWhiteSpace(_preferencesWrapper.Get(PairingSessionClearedKey, string.Empty)))
+        {
+            if (pairingSession != null)
+            {
+                await _repository.DeleteAsync(new Guid(PairingSessionKey));
+            }
+            return string.Empty;
+        }
+
         var pairingSessionFromSql = pairingSession?.PairingSessionId;
         if (string.IsNullOrWhiteSpace(pairingSessionFromSql))
         {
@@ -63,11 +78,12 @@
     }
 
     /// <summary>
-    /// Only the preference is removed, so a repository record still present would be returned again
-    /// by the next read.
+    /// Removes the preference and marks the session as cleared, so a repository record still present
+    /// is deleted by the next read that reaches it instead of being returned.
     /// </summary>
     public void Clear()
     {
+        _preferencesWrapper.Set(PairingSessionClearedKey, bool.TrueString);
         _preferencesWrapper.RemoveKey(PairingSessionKey);
     }
 }
